The log query can only be narrowed by date range and by the exact type, operator, module and subsystem. Someone who remembers a few words of what was done has to scan every row in the range by eye.

Let a caller of GetAllLog also give optional keywords to look for in an entry's content or its abbreviated content. When several words separated by white space are given, each must occur in one of those two texts. Characters such as % and _ must be matched literally. Blank or omitted keywords must not filter anything, and existing calls must behave as they do today.

GetAllLog takes a start time, an end time and four filter arguments: handletype, operatorname, modular and subsystem. The subsystem filter shows the pattern. It appends a placeholder to stringBuilder and binds the value to it in parms, and the collected clauses go into the statement through string.Format. None of the arguments relates to the content of an entry, so the text a person is most likely to remember is the one thing the query cannot use.

The need is therefore for one more condition inside the same query. The alternative is to let the caller filter the returned DataTable. That would load every row of the range first, and each caller would need its own matching rules. The method already has a place for optional clauses and a parameter list, so the search belongs there and SQLite can do the matching.

I make the keyword an optional last argument with an empty default. The form that shows the log calls GetAllLog with six arguments, and that call keeps compiling and gets the same rows, because an empty keyword produces no clause. A second overload would achieve the same, but it would need another public method that only forwards its arguments. I type the argument as string instead of object, since a new argument has no reason to defer a type mistake to a run-time cast.

The existing filters treat null in a particular way: null still adds the filter and binds an empty string. I do not copy that for the keyword. A missing keyword should mean that nothing was asked for, so null, an empty string and pure white space all leave the query alone. The four older arguments keep their rule, and the method's summary has to state both rules, because its present wording speaks of "the four filter arguments" as if there were no others.

Matching has to be by substring, since content is free text and an exact comparison would rarely hit. I split the keyword on white space and require every word, each in either handlecontent or handleabbreviationcontent. Treating the whole input as one phrase would be simpler, but then the words would have to appear side by side and in the same order. Passing a null char array to Split makes it use all Unicode white space, so the full-width space that a Chinese input method produces separates words too.

As an example, take the keyword "export report". Today there is no argument to carry it, so the caller gets every row that meets the dates and the four filters. With the keyword, two groups are appended, one using @keyword0 bound to %export% and one using @keyword1 bound to %report%. A row whose handlecontent contains "export" and whose handleabbreviationcontent contains "report" is returned, while a row containing only "export" is not. The parentheses around each group matter, because AND binds tighter than OR and a bare OR would let rows slip past the date range.

LIKE brings its own wildcards, and log text can easily contain them. If the word "50%" were bound without escaping, the pattern would be %50%%, which also matches "500". With a backslash declared as the escape character, the bound value becomes %50\%% and only a literal "50%" matches. The underscore needs the same treatment, and the backslash itself must be escaped first, otherwise the backslashes added for the other two characters would be doubled. The words only ever travel as parameter values, so quotes and braces in them affect neither the SQL text nor string.Format.

Two behaviours of SQLite are worth knowing. LIKE ignores case for ASCII letters only by default, so "Export" and "export" find the same rows, while accented letters in different case probably do not. A NULL column makes its own comparison NULL, but the OR still succeeds when the other column matches, so a row with only one of the texts filled in can be found. If neither column matches, the row is left out, which is what I want.

The two searched column names go into one small array, so the clause is built by a loop instead of repeating the LIKE and ESCAPE text. The same parameter name is used for both columns of a word, which SQLite allows for named parameters. I expect SqliteHelper.GetDataTable to hand the parameters to the command unchanged, as the existing filters also depend on that, but it still has to be checked.

A test should pin down that omitting the keyword, passing null and passing only spaces all return the same rows as today. It should also cover two words found in different columns, two words of which only one occurs, and "50%" against entries containing "50%" and "500". An input with a full-width space and one combined with a subsystem filter complete the set. The form still has to pass a keyword before a user sees any difference.

@@ -4,7 +4,8 @@
  * path, creating the folders and the operationlog table on first use. GetData asks GetDownTicks
  * for the highest tick already stored for the month, posts that to the service, and passes any
  * returned rows to Add, which inserts them in one transaction. GetAllLog reads the local rows back
- * with optional filters, and the log-file work is bracketed by paired LockLogClass enter and exit
+ * with optional filters, including keywords looked up in the two content columns, and the
+ * log-file work is bracketed by paired LockLogClass enter and exit
  * calls.
  */
 using ObdaNor;
@@ -23,6 +24,15 @@
 {
 	internal class NewLog
 	{
+		/// <summary>
+		/// The operationlog columns that the keyword filter of GetAllLog searches.
+		/// </summary>
+		private static readonly string[] KeywordColumns = new string[]
+		{
+			"handlecontent",
+			"handleabbreviationcontent"
+		};
+
 		/// <summary>
 		/// Returns the path to the site's log database, or null if any step throws; the exception
 		/// is written to MyDeBug instead of propagating, so callers test for null.
@@ -328,10 +338,12 @@
 		}
 
 		/// <summary>
-		/// The four filter arguments are cast to string, so passing any other type throws; an empty
-		/// string skips that filter, while null still adds it and binds an empty string.
-		/// </summary>
-		public static DataTable GetAllLog(DateTime startTime, DateTime endTime, object handletype, object operatorname, object modular, object subsystem)
+		/// The handletype, operatorname, modular and subsystem arguments are cast to string, so
+		/// passing any other type throws; an empty string skips that filter, while null still adds
+		/// it and binds an empty string. The keyword is split on white space and every word must
+		/// occur in one of the content columns; a null or blank keyword skips that filter.
+		/// </summary>
+		public static DataTable GetAllLog(DateTime startTime, DateTime endTime, object handletype, object operatorname, object modular, object subsystem, string keyword = "")
 		{
 			string cmdText = NewLog.GetFilelog();
 			StringBuilder stringBuilder = new StringBuilder();
@@ -368,6 +380,7 @@
 				stringBuilder.Append("@subsystem");
 				parms.Add(new SQLiteParameter("@subsystem", (string)subsystem ?? ""));
 			}
+			NewLog.AppendKeyword(stringBuilder, parms, keyword);
 			parms.Add(new SQLiteParameter("@starttime", startTime.ToString("yyyy-MM-dd HH:mm:ss")));
 			parms.Add(new SQLiteParameter("@endtime", endTime.ToString("yyyy-MM-dd HH:mm:ss")));
 			SQLiteParameter[] cmdParms = parms.ToArray();
@@ -376,5 +389,41 @@
 			DataTable dataTable = (DataTable)SqliteHelper.GetDataTable(cmdText, string.Format(text, stringBuilder.ToString()), CommandType.Text, cmdParms);
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Appends one AND clause per word of the keyword, each satisfied when any of the
+		/// KeywordColumns contains the word, and adds the matching parameters.
+		/// </summary>
+		private static void AppendKeyword(StringBuilder stringBuilder, List<SQLiteParameter> parms, string keyword)
+		{
+			// A null separator array splits on all Unicode white space, including the full-width
+			// space.
+			string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				string name = "@keyword" + i;
+				// The parentheses keep the OR from bypassing the other filters.
+				stringBuilder.Append(" and (");
+				for (int j = 0; j < KeywordColumns.Length; j++)
+				{
+					if (j > 0)
+					{
+						stringBuilder.Append(" or ");
+					}
+					stringBuilder.Append("[" + KeywordColumns[j] + "] like " + name + " escape '\\'");
+				}
+				stringBuilder.Append(")");
+				parms.Add(new SQLiteParameter(name, "%" + NewLog.EscapeLike(words[i]) + "%"));
+			}
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards with a backslash so that they match literally; the backslash
+		/// itself is escaped first.
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
